An RDM device can carry an optional alarm minimum and maximum, but the configuration only stores them. Nothing here says whether a sensor reading breaches them, so any code that wants to raise an alarm must work out absent limits and boundary values itself. Let callers ask a device's configuration how a given reading stands: within limits, too low, too high, or not judgeable. Existing settings and stored values must stay as they are.

The configuration holds two nullable doubles, the alarm minimum and the alarm maximum, and exposes each only as a property object through AlarmMinProperty and AlarmMaxProperty. The header comment says as much: callers read and write them directly. The public API's info class copies both values out. So the limits are data without a meaning attached. Whether a reading equal to the maximum is an alarm, or what a missing minimum implies, is left for each consumer to decide, and two consumers can easily decide differently.

The rule belongs next to the limits, so I want one method on this class that takes a reading and returns a state. A plain boolean is tempting, but it loses two things a caller probably needs: which side was breached, and whether there was anything to check at all. A device without limits should not look the same as one whose reading has been checked and found good. Hence four outcomes, as a small enum nested in the class, so that it adds no name to the surrounding namespace. I leave IDeviceConfiguration alone, because these limits are specific to this configuration and other implementers would probably have to change with it.

The comparison is strict on both sides, so a reading that sits exactly on a limit is still within it. Take a minimum of 10 and a maximum of 30. Today a caller with a reading of 35 gets the two numbers back and nothing more; with the new method it gets AboveMaximum, while 30 gives WithinLimits and 9.5 gives BelowMinimum. With the minimum absent and the maximum at 30, a reading of -5 gives WithinLimits, because comparing a double with a null double? is false and the missing side drops out without a special branch.

Two inputs need a deliberate answer. A NaN reading fails every comparison, so without a guard it would fall through to WithinLimits, which is the wrong kind of reassurance; it yields NotEvaluated instead, the same as having no limits. The other is a minimum above the maximum, which can happen because the two properties are written independently. With a minimum of 30 and a maximum of 10, a reading of 20 gives BelowMinimum, since the minimum is checked first, and 35 gives AboveMaximum. No reading passes as fine, so the misconfiguration shows itself. I prefer that to silently swapping the limits or throwing from what is a simple query.

The limits are distributed properties, so they may change while the method runs. I copy each into a local once, so that the check for presence and the comparison see the same value. The two reads are still separate, so a change to both limits may be seen half done; the next call corrects that. The method also assumes the reading is in the same unit as the limits, since neither carries one, and picking the right sensor value stays with the caller.

The existing getters keep their names and types, and nothing new is registered on the device, so stored keys are untouched. The header comment should mention the new role, because the class is no longer only a holder of settings. Tests should pin down both boundary values, each limit on its own, both absent, a NaN reading, crossed limits, and a limit changed between two calls, where the second call must use the new value.

@@ -2,7 +2,8 @@
  * Attaches per-device settings to a configured device: an alias, a location name, an X/Y position
  * and optional alarm limits. The constructor registers each setting as a configuration property on
  * the device passed in. The getters hand out those property objects themselves, so callers read
- * and write them directly.
+ * and write them directly. The class also judges a sensor reading against the alarm limits, so
+ * that callers need not decide for themselves what an absent limit or a boundary value means.
  */
 using Torverex.DistributedData;
 
@@ -10,6 +11,17 @@
 {
     public sealed class RdmDeviceConfiguration : IDeviceConfiguration
     {
+        /// <summary>
+        /// Where a sensor reading lies relative to the alarm limits.
+        /// </summary>
+        public enum AlarmState
+        {
+            NotEvaluated,
+            WithinLimits,
+            BelowMinimum,
+            AboveMaximum
+        }
+
         private readonly IDistributedObjectProperty<string> aliasNameProperty;
         private readonly IDistributedObjectProperty<string> locationNameProperty;
         private readonly IDistributedObjectProperty<double> positionXProperty;
@@ -50,6 +62,28 @@
 
         public IDistributedObjectProperty<double?> AlarmMaxProperty => alarmMaxProperty;
 
+        /// <summary>
+        /// Judges a reading, given in the unit of the limits, against the current alarm limits.
+        /// A reading equal to a limit is within it, and an absent limit is not checked. The result
+        /// is NotEvaluated if both limits are absent or the reading is NaN. While the minimum lies
+        /// above the maximum, no reading counts as within limits.
+        /// </summary>
+        public AlarmState GetAlarmState(double reading)
+        {
+            // Read each limit only once, as it may change while this method runs.
+            double? min = alarmMinProperty.Value;
+            double? max = alarmMaxProperty.Value;
+
+            if (double.IsNaN(reading) || (!min.HasValue && !max.HasValue))
+                return AlarmState.NotEvaluated;
+
+            // A comparison with an absent limit is false.
+            if (reading < min)
+                return AlarmState.BelowMinimum;
+
+            return reading > max ? AlarmState.AboveMaximum : AlarmState.WithinLimits;
+        }
+
         public ConfiguredDevice Device => device;
     }
 }
